Code that holds an EmailAddress property name has no way to ask the factory for the matching column name, or the reverse. Callers must hard-code pairs such as EmailAddressProp and EmailAddress, which is easy to get wrong. Let them convert in both directions, with null for unknown names.

The factory publishes two parallel sets of static strings, Prop_ for property names and Field_ for column names, and only the shared suffix of the identifiers ties them together. That serves code which knows at compile time which member it wants. Code that receives a name at run time, say a sort key or a column heading, has to write its own chain of comparisons. The pairs cannot be derived by a rule either: Rowguid and rowguid differ only in case, while EmailAddressProp and EmailAddress differ in spelling.

I add two static methods beside the constants, PropertyToField and FieldToProperty, so the pairing is stated where the names are declared. A static dictionary is the obvious alternative, but the constants are plain public static fields, not readonly, so a map filled once could drift from them. Comparing against the fields on each call always follows their current values, and five comparisons cost next to nothing. The methods are static because the names are, so no manager is needed to use them.

The two directions treat case differently. Property names are C# identifiers, so PropertyToField matches exactly. Column names are commonly case-insensitive in SQL Server and may arrive in any casing, so FieldToProperty ignores case. An unknown or null name gives null in both, which lets a caller tell a foreign name from a known one without catching an exception. The summary above the constants should mention the conversions, since that is where a reader learns that the names differ.

Today, someone holding "EmailAddressProp" finds nothing here that turns it into a column name. With the new methods PropertyToField gives "EmailAddress", and FieldToProperty("ROWGUID") gives "Rowguid". The case most worth a test is "EmailAddress" itself: it is a column but not one of the property names, so FieldToProperty returns "EmailAddressProp" while PropertyToField returns null. A test should also send all five names through both methods and back, and check null input. The entity class already passes a field name to the factory's Properties.ContainsKey, and nothing here affects that check.

@@ -18,7 +18,8 @@
 {
 	/// <summary>
 	/// These are property names. The Field_ constants below give the matching column names, which
-	/// differ in case or spelling, for example EmailAddressProp and EmailAddress.
+	/// differ in case or spelling, for example EmailAddressProp and EmailAddress. PropertyToField
+	/// and FieldToProperty convert between the two.
 	/// </summary>
 	public static string Prop_BusinessEntityId = "BusinessEntityId";
 	public static string Prop_EmailAddressId = "EmailAddressId";
@@ -31,6 +32,25 @@
 	public static string Field_EmailAddressProp = "EmailAddress";
 	public static string Field_Rowguid = "rowguid";
 	public static string Field_ModifiedDate = "ModifiedDate";
+
+	/// <summary>Gives the column name for a property name, or null if the name is unknown.</summary>
+	public static string PropertyToField(string propertyName) {
+		if (propertyName == Prop_BusinessEntityId) return Field_BusinessEntityId;
+		if (propertyName == Prop_EmailAddressId) return Field_EmailAddressId;
+		if (propertyName == Prop_EmailAddressProp) return Field_EmailAddressProp;
+		if (propertyName == Prop_Rowguid) return Field_Rowguid;
+		if (propertyName == Prop_ModifiedDate) return Field_ModifiedDate;
+		return null;
+	}
+	/// <summary>Gives the property name for a column name in any casing, or null if the name is unknown.</summary>
+	public static string FieldToProperty(string fieldName) {
+		if (string.Equals(fieldName, Field_BusinessEntityId, StringComparison.OrdinalIgnoreCase)) return Prop_BusinessEntityId;
+		if (string.Equals(fieldName, Field_EmailAddressId, StringComparison.OrdinalIgnoreCase)) return Prop_EmailAddressId;
+		if (string.Equals(fieldName, Field_EmailAddressProp, StringComparison.OrdinalIgnoreCase)) return Prop_EmailAddressProp;
+		if (string.Equals(fieldName, Field_Rowguid, StringComparison.OrdinalIgnoreCase)) return Prop_Rowguid;
+		if (string.Equals(fieldName, Field_ModifiedDate, StringComparison.OrdinalIgnoreCase)) return Prop_ModifiedDate;
+		return null;
+	}
 	// [Mssql UDT Function Start]
 	public override void OnGetEntity(DbConnector conn, EmailAddress item) { }
 	/// <summary>
